A video device's unique key is built from its id, IP address and port, and other parts of the program copy that key when they set up a camera. If any of the three changes later, the device says nothing, so whoever holds the old key keeps using it. We want code that holds a device to be told when its key really changes, with both the previous and the current key. It should also be possible to move a device to a new IP address and port together and be told only once. Existing reads and assignments must keep working as they do.

VideoDevice is a settable description of one video source, and UniqId is the key it offers to the rest of the program. The key is computed on every read from the id, the IP address and the port, each of the last two only when it is non-empty, joined with underscores. So the key is never stale inside the device itself. The trouble starts the moment somebody copies it.

Copying is what happens in practice: the Panasonic camera driver assigns UniqId to its camera's Id and builds its HTTP explorer from IpAddress and Port. From then on the driver's camera carries a string frozen at that moment. The setters for Id, IpAddress and Port just store the value, so a later assignment moves the device to a different key and nobody holding the earlier one can find out except by reading UniqId again and comparing.

Take a device with id Host, no IP address and port 5000. Its key is Host_5000. With the present setters, assigning 5001 to Port makes the next read return Host_5001, and anything registered under Host_5000 is orphaned in silence. With the new setter the same assignment stores 5001 and then raises UniqIdChanged with OldUniqId equal to Host_5000 and NewUniqId equal to Host_5001. A listener can take the entry out under the first and put it back under the second.

Both keys need to travel with the event. By the time a listener runs, the device already reports the new key, and the previous one cannot be rebuilt from it. A plain event with no data would force every listener to keep its own copy of the old key just to know what to look up. That is why I add a small arguments class with two read-only properties and not a bare EventHandler.

The obvious alternative is general property change notification on every member. I decide against it because it answers a different question. A listener would have to know which three properties feed the key, and would hear about IpAddress going from null to an empty string even though the key is the same. The composition of the key is this class's business, so this class should decide when the key has changed. Name, the schedule fields and the type fields do not take part in the key, so they need no notification here.

The way to decide is to read UniqId before storing the new value, store it, read UniqId again and compare. Comparing the incoming value with the stored field looks cheaper but gets the empty cases wrong. If IpAddress is null and someone assigns an empty string, the field differs while the key does not, because an empty address is skipped. Comparing whole keys keeps the event quiet there, and also when the same port is assigned twice. It also means the rules for building the key stay in one place.

There is one edge where null and empty are different keys. A device with nothing set has a null key, and assigning an empty string to Id makes the key an empty string. That raises the event, since the two results of UniqId do differ for a caller that compares them. I think that is the honest outcome, and it follows that either key in the arguments can be null. The comment on the arguments class should say so, because a listener that uses the key in a dictionary has to allow for it.

Moving a device to another endpoint usually means changing two values. Doing it through the setters passes through a key that never describes a real source. Starting from Host_5000, setting IpAddress to cam1 and then Port to 80 goes through Host_cam1_5000 before it reaches Host_cam1_80, and a listener would hear about both steps. If it reconnects on each, it first tries an endpoint nobody asked for. SetEndpoint stores both values first and compares afterwards, so the same move gives a single event from Host_5000 to Host_cam1_80.

I prefer that one method to a begin and end update pair. A pair needs a counter, and a caller who forgets the closing call silences the device for good. The only combination that really belongs together is the address and the port, so a method with exactly those two parameters covers the need. It takes null or empty for either part and stores them just as the properties do, without extra checks that the setters do not have.

The event is raised after the fields are stored, so a listener that reads the device sees the new state, and an exception thrown by a listener leaves the device already updated. I copy the delegate into a local before testing it for null, which is the usual guard against a listener unsubscribing in between. A listener that assigns Port from inside its handler causes a nested event; the later listeners then see the nested change before the outer one. That is normal for .NET events and I do not try to queue around it.

Existing callers should notice nothing. The properties keep their names, types and accessors, and the stored values are the same. Code that fills a freshly created device, as the remote control manager does with the id it reads, has no listener attached at that point, so the only extra cost is building two short strings per assignment. I add no property to VideoDevice, so anything that walks its properties, if such code exists, finds the same set. The new using directive for System is needed for EventHandler and EventArgs.

This does not by itself make any driver follow a changed endpoint. A driver that has copied the key has to subscribe and decide what to do, for instance whether to reconnect or only to rename its camera. One consequence to keep in mind is that a subscription keeps the listener alive as long as the device lives, so a driver that is shut down should unsubscribe. Whether devices outlive their drivers still has to be checked when the first driver subscribes.

Tests should pin down the boundary between a changed field and a changed key. Assigning a new Id, IpAddress or Port should each give one event with the right pair of keys and the device as sender. Assigning the same value again, or an empty string over a null address, should give none. SetEndpoint with two new values should give exactly one event with the final key, and none when both values equal the current ones. A last case should read UniqId and Port inside the handler and find the new values there.

@@ -2,12 +2,21 @@
  * Describes one video source of a schedule: its identity, owning schedule, device type, camera
  * protocol and connection, and network endpoint. UniqId combines the id, IP address and port into
  * one key, and DeviceTypeName gives a resource-string label for the type. Every field starts as
- * null or as its enum's zero value until it is set.
+ * null or as its enum's zero value until it is set. UniqIdChanged tells holders of the key when it
+ * changes, and SetEndpoint replaces the IP address and the port in one step.
  */
+using System;
+
 namespace Solrovan.ManCamSystem.Objects
 {
     public class VideoDevice : ICustomItem
     {
+        /// <summary>
+        /// Raised after a new id, IP address or port has given UniqId a different value. The device
+        /// already holds the new values when the handlers run.
+        /// </summary>
+        public event EventHandler<UniqIdChangedEventArgs> UniqIdChanged;
+
         public VideoDevice()
         {
         }
@@ -16,13 +25,19 @@
         public string Id
         {
             get { return id; }
-            set { id = value; }
+            set
+            {
+                string oldUniqId = UniqId;
+                id = value;
+                RaiseIfUniqIdChanged(oldUniqId);
+            }
         }
 
         /// <summary>
         /// Appends the IP address and the port, each only when it is non-empty, separated by
         /// underscores. For example, id Host with no IP address and port 5000 gives Host_5000. With
-        /// neither set, the result is just the id, which may be null.
+        /// neither set, the result is just the id, which may be null. Code that keeps a copy of the
+        /// key can follow it through UniqIdChanged.
         /// </summary>
         public string UniqId
         {
@@ -87,14 +102,54 @@
         public string IpAddress
         {
             get { return ipAddress; }
-            set { ipAddress = value; }
+            set
+            {
+                string oldUniqId = UniqId;
+                ipAddress = value;
+                RaiseIfUniqIdChanged(oldUniqId);
+            }
         }
 
         string port;
         public string Port
         {
             get { return port; }
-            set { port = value; }
+            set
+            {
+                string oldUniqId = UniqId;
+                port = value;
+                RaiseIfUniqIdChanged(oldUniqId);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the IP address and the port together, so that UniqIdChanged is raised at most
+        /// once and never with a key that mixes the old and the new endpoint.
+        /// </summary>
+        public void SetEndpoint(string ipAddress, string port)
+        {
+            string oldUniqId = UniqId;
+            this.ipAddress = ipAddress;
+            this.port = port;
+            RaiseIfUniqIdChanged(oldUniqId);
+        }
+
+        /// <summary>
+        /// Compares whole keys, not single fields: replacing a null IP address or port with an
+        /// empty one leaves the key as it is and raises nothing.
+        /// </summary>
+        void RaiseIfUniqIdChanged(string oldUniqId)
+        {
+            string newUniqId = UniqId;
+            if (oldUniqId == newUniqId)
+            {
+                return;
+            }
+            EventHandler<UniqIdChangedEventArgs> handler = UniqIdChanged;
+            if (handler != null)
+            {
+                handler(this, new UniqIdChangedEventArgs(oldUniqId, newUniqId));
+            }
         }
 
         /// <summary>
@@ -124,4 +179,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Carries the previous and the current key of a device. Either may be null, because a device
+    /// with no id, IP address or port has a null key.
+    /// </summary>
+    public class UniqIdChangedEventArgs : EventArgs
+    {
+        public UniqIdChangedEventArgs(string oldUniqId, string newUniqId)
+        {
+            this.oldUniqId = oldUniqId;
+            this.newUniqId = newUniqId;
+        }
+
+        readonly string oldUniqId;
+        public string OldUniqId
+        {
+            get { return oldUniqId; }
+        }
+
+        readonly string newUniqId;
+        public string NewUniqId
+        {
+            get { return newUniqId; }
+        }
+    }
 }
